Simplify how the satellite map controller talks to its view. The rule that a call is dropped while the screen is closed is written out in full in seven methods, with small differences in spacing and one extra condition in the middle of it. Anyone changing what counts as open has to find and match every copy. State that rule once, and let each method read as its own short job, including the search for a star's ditk marker, which takes a roundabout path to its result. Public signatures, return values and stored points must stay exactly as they are.

The controller relays calls to a SatelliteMapsView that may or may not be there. Before each relay it tests that view is not null and that view.RootObject is not null. That pair of tests stands in disXingxiPanel, selectCurCity, dragCurPosImg, setCurPoint, setCurXingxiPoint, setCurTagPoint and getUnitStarArrowLocalpos. Seven methods each carry their own copy of one idea, which is whether the screen is open.

The copies agree today, but nothing keeps them in agreement. dragCurPosImg already spaces its second comparison differently, so a plain text search for the common form misses it. setCurPoint appends a third test, that curPoint is not null, to the same line, and a reader has to work out which part is the shared rule and which part belongs to that method. If the meaning of open ever gains another condition, six correct updates and one forgotten one would compile without complaint.

I want the rule to have a name and one home. A private boolean property, isViewOpen, placed beside the fields it reads, does that. It evaluates the same two comparisons in the same order, so a null view still short-circuits before RootObject is touched. Keeping it private means the controller offers nothing new to the rest of the program.

It has to be a property that is computed on every read, not a flag set when the screen opens and closes. The view field is public, so other code can assign it at any time, and the root object probably comes and goes with the screen's own lifecycle. A stored flag would need updating from places this class does not control. Reading the two references each time is as current as the present tests are.

The other route I considered is a helper that takes a delegate and runs it against the view when the screen is open. That would also fold the if statement itself away, but most of these calls pass arguments, so each would need a closure. dragCurPosImg probably runs many times during a single drag, and an allocation on each of those calls is a poor trade for a few saved lines. Passing a method taken directly from view is worse, since forming that delegate needs a view before the helper can check for one.

With the condition named, I also turn each method around so that the closed case leaves first and the real work sits at the top level. getUnitStarArrowLocalpos gains the most: its fallback, Vector3.zero, moves next to the condition that causes it, and the last line is the normal answer. The relays then all share one shape: leave if closed, otherwise call the view.

setCurPoint needs care because of its extra condition. It calls view.setCurPos only when the screen is open and curPoint is not null. The inverted form leaves when the screen is not open or curPoint is null, which is the exact negation. The storing step before it stays where it is, so a point passed while the screen is closed is still remembered.

A concrete case: the stored point is P, the screen is open, and setCurPoint is called with no argument. At present curpoint is null, so P is kept, all three tests pass and the view receives P. Under the new form P is kept, isViewOpen is true and curPoint is not null, so the method does not leave early and the view again receives P. With the screen closed and a new point Q passed in, both forms store Q and make no view call.

setCurXingxiPoint and setCurTagPoint look like setCurPoint but are not the same. They assign curPoint unconditionally, so a null argument clears the stored point, and with the screen open that null is handed on to the view. It is tempting to fold all three setters into one, but doing so would either give these two the null handling of setCurPoint or need a parameter to switch it off. I leave the three separate and share only the open test.

Callers depend on this. The guide step code calls setCurPoint with a point, and the view itself calls setCurXingxiPoint with one. Both keep their signatures, and in both methods the assignment to curPoint still happens ahead of the open test. Whatever a caller stores before the screen opens is therefore still stored.

getShoufu has a different cause but the same symptom: a small job wrapped in more structure than it needs. It sets temp to null, walks the list by index, copies the first marker whose type is EnumPosType.ditk into temp, breaks, and returns temp. Walking the list with foreach and returning the match directly says the same thing, with return null after the loop for the case where nothing matches. The holder, the index and the break all go.

For an example, take a star whose list holds three markers, where the second and third are of type ditk. The present loop stops at index 1 and returns the second marker; the new loop returns that same object when it reaches it. For an empty list, the present code returns the untouched null in temp, and the new code falls through to return null. The loop body does not modify the list, so enumerating it is safe. I keep a plain loop over a Find call with a lambda because it follows the same leave-early shape as the other methods and needs no delegate.

Tests should pin the boundary cases, not the property. With view null, and again with a view whose RootObject is null, each relay should return quietly and getUnitStarArrowLocalpos should give Vector3.zero. With an open view, each relay should reach its own view method with the arguments it was given. For the setters, calling setCurPoint while closed and then again with no argument once the view is open should deliver the earlier point, while passing null to setCurTagPoint should leave nothing for a later argument-free setCurPoint to show.

For getShoufu, a list with two ditk markers should yield the first, and a list with none should yield null. Nothing outside this class has to change along with it, because every public method keeps its name, parameters and result. What remains is a controller where the meaning of an open screen can be revised in one expression, and where each method shows its own purpose without repeating the rule.

@@ -18,6 +18,15 @@
 	private SatelliteMapsModel _model;
     private Point curPoint;
     private UnityAction resMoonMapCallBack = null;
+
+    /// <summary>
+    /// True while the view and its root object both exist. Every call relayed to the view checks
+    /// this first. It is read fresh each time because the view can be assigned from outside.
+    /// </summary>
+    private bool isViewOpen
+    {
+        get { return view != null && view.RootObject != null; }
+    }
 
     public SatelliteMapsCtr() : base()
     {
@@ -53,10 +62,11 @@
     /// </summary>
     public void disXingxiPanel(StarInfo info)
     {
-        if (view != null && view.RootObject != null)
+        if (!isViewOpen)
         {
-            view.displayCurXingxi(info);
+            return;
         }
+        view.displayCurXingxi(info);
     }
 
 
@@ -93,10 +103,11 @@
     }
 
     public void selectCurCity(t_npcCityInfoBean bean,int idx) {
-        if (view != null && view.RootObject != null)
+        if (!isViewOpen)
         {
-            view.displayCurNpcCity(bean, idx);
+            return;
         }
+        view.displayCurNpcCity(bean, idx);
     }
 
     public void dragOffset(Vector2 offset) {
@@ -107,10 +118,11 @@
     /// </summary>
     /// <param name="vec2"></param>
     public void dragCurPosImg(Vector2 vec2) {
-        if (view != null && view.RootObject!=null)
+        if (!isViewOpen)
         {
-            view.DragPosImg(vec2);
+            return;
         }
+        view.DragPosImg(vec2);
     }
 
 
@@ -125,26 +137,29 @@
         {
             curPoint = curpoint;
         }
-        if (view != null && view.RootObject != null && curPoint!=null)
+        if (!isViewOpen || curPoint == null)
         {
-            view.setCurPos(curPoint);
+            return;
         }
+        view.setCurPos(curPoint);
     }
     public void setCurXingxiPoint(Point curpoint)
     {
         curPoint = curpoint;
-        if (view != null && view.RootObject != null)
+        if (!isViewOpen)
         {
-            view.setCurXingxiPos(curpoint);
+            return;
         }
+        view.setCurXingxiPos(curpoint);
     }
     public void setCurTagPoint(Point curpoint)
     {
         curPoint = curpoint;
-        if (view != null && view.RootObject != null)
+        if (!isViewOpen)
         {
-            view.setCurTagPos(curpoint);
+            return;
         }
+        view.setCurTagPos(curpoint);
     }
 
     /// <summary>
@@ -152,28 +167,24 @@
     /// zero position.
     /// </summary>
     public Vector3 getUnitStarArrowLocalpos() {
-        if (view != null && view.RootObject != null)
+        if (!isViewOpen)
         {
-            return view.getUnitStarArrowLocalpos();
+            return Vector3.zero;
         }
-        return Vector3.zero;
+        return view.getUnitStarArrowLocalpos();
     }
     /// <summary>
     /// Returns the first ditk marker on the given star, or null if there is none. With starId 0 it
     /// searches getMapPos's filtered all-star list instead.
     /// </summary>
     public MapPosData getShoufu(int starId){
-        MapPosData temp = null;
-        List<MapPosData> tempList = Model.getMapPos(starId);
-        for (int i = 0; i < tempList.Count; i++)
+        foreach (MapPosData bean in Model.getMapPos(starId))
         {
-            MapPosData bean = tempList[i];
-            if (bean.type ==EnumPosType.ditk)
+            if (bean.type == EnumPosType.ditk)
             {
-                temp = bean;
-                break;
+                return bean;
             }
         }
-        return temp;
+        return null;
     }
 }
